A level remembers only its stars between sessions. Whether each of its missions was accomplished is lost when the level ends. On a replay, the game cannot show which missions are already done, and it cannot avoid paying a mission's money reward a second time. Each level should save, per mission, whether it has been completed, and keep that across sessions the same way it keeps its stars.

Today the only per-level progress that `DLevel` persists is the star count. `LoadData` reads it with `DataManager.GetIntData(prefix + level + "_star", 0)`, and `SetStar` writes it back under the same key. Missions are built from the level file in `LoadDataFromFile` as a plain `DMission[]`. Nothing records the outcome of a mission. Each mission carries a `moneyReward`, and a level can be replayed. Without saved completion, whatever pays that reward has no way to tell a first success from a repeat. The map also cannot show mission progress.

I want saved completion to live in the class that already owns the level's persisted progress. It should follow the pattern the stars use: a `DataManager` int under a key built from `prefix` and the level number. I am adding a `missionInfix` string next to `prefix`, so that the key for mission `index` of level `level` is `prefix + level + missionInfix + index`. For level 5, mission 1, that is "level_5_mission_1", which cannot collide with "level_5_star". `IsMissionDone(index)` reads that key with default 0 and compares it to 1. `SetMissionDone(index, done)` writes 1 or 0. `GetMissionDoneCount()` counts the done missions among those in `missions`.

I considered caching a bool array filled in `LoadDataFromFile`, as `star` is cached in a field. However, `missions` only exists after the file has been fully read, and map code runs with only `LoadData`. Reading straight through `DataManager` works in both situations and leaves one source of truth. I also considered packing all missions of a level into one bitmask int. Separate keys are simpler to read, and they match the existing star key style. The index is the mission's position in the file's "missions" array, the same index as in the array returned by `GetMission()`.

Here is an example on a fresh save for level 5. `IsMissionDone(1)` gets the default 0 and returns false. After `SetMissionDone(1, true)` it returns true, even from a new `DLevel(5, ...)` object, because the value is in `DataManager` and not in the instance. Suppose a level has three missions and indices 0 and 2 are marked. Then `GetMissionDoneCount()` returns 2 once `LoadDataFromFile` has run. Before that, `missions` is null, and the count returns 0 instead of throwing. I do not bounds-check `index` against the mission count, because an index past the count is simply a key that is never set and reads as false.

Nothing existing changes. `LoadData`, `LoadDataFromFile`, `SetStar` and their keys stay as they are, so the stars test still sees its value. Wiring the reward payout and the map display to these methods belongs to the level and UI controllers, and probably still has to be done there. A test should mark one mission done, construct a fresh `DLevel` for the same number, and assert that `IsMissionDone` is true for that index and false for the others. It should also assert that the star value is untouched and that the count matches after `LoadDataFromFile`.

@@ -25,6 +25,7 @@
 	private DMission[] missions;
 
 	private string prefix = "level_";
+	private string missionInfix = "_mission_";
 
 	public DLevel(int level, int pack, GameMode gameMode) {
 		this.level = level;
@@ -97,6 +98,34 @@
 		DataManager.SetIntData(prefix + level + "_star", star);
 	}
 
+	/// <summary>
+	/// Whether the mission at this index (its place in the level file's missions, as in GetMission)
+	/// has been completed in an earlier play; saved like the stars.
+	/// </summary>
+	public bool IsMissionDone(int index) {
+		return DataManager.GetIntData(prefix + level + missionInfix + index, 0) == 1;
+	}
+
+	public void SetMissionDone(int index, bool done) {
+		DataManager.SetIntData(prefix + level + missionInfix + index, done ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Number of this level's missions saved as done; 0 until LoadDataFromFile has read the missions.
+	/// </summary>
+	public int GetMissionDoneCount() {
+		if (missions == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < missions.Length; i++) {
+			if (IsMissionDone(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public int GetHPHaunt() {
 		return hpHaunt;
 	}
